The server can only send to one client at a time, by ID. A caller who wants to push the same message to everyone, such as a notice or a status update, has to track every ID from the connect and disconnect callbacks. It then has to loop over them itself, racing against the server's own threads that add and drop clients. Please add a way to send bytes or a string to all clients at once. It should reach only clients that have finished connecting, with each one's data encrypted for that client, and it should tell the caller how many clients it reached.

Today the Send region has exactly two entry points, SendBytes and SendString, and both take a single ClientID. SendString turns the text into bytes using UTF8 or ASCII depending on g_UseUTF8Strings. It then encrypts the buffer only when g_UseEncryption is true and Client.ClientIsSetup is true, and hands it to Client.SendBytes. There is nothing that addresses more than one client, so anything like a broadcast has to be built outside the class.

Building it outside the class is awkward for three reasons. First, the caller has no list of client IDs; it can only gather them from the OnConnect callback and drop them on OnDisconnect, which duplicates bookkeeping the server already keeps in g_ClientList. Second, that bookkeeping lags behind the server's own threads, so the caller will sometimes pass IDs that are already gone and get NotValidClientID errors through OnError. Third, and more subtle, a caller that walks IDs in numeric order could hit a client that has been accepted but has not finished the key exchange. For such a client ClientIsSetup is still false, so SendString skips encryption and sends plain bytes into the middle of the handshake.

So the feature belongs inside the server: two public methods, one for a byte array and one for a string, named SendBytesToAll and SendStringToAll since callers have to call them by name. Both return the number of clients the data actually went to. That count is cheap to produce and lets a caller tell "nobody is connected" apart from "sent to everyone" without a second query.

The core loop needs a stable view of the client list. The idle-cleanup thread already solves the same problem: under lock on g_ClientList.SyncRoot it copies the list into a SrvClient array and then iterates the copy, with a comment explaining that the collection cannot change while being enumerated. A broadcast has the same hazard, and a worse one. Sending to a client can fail, and a failed send probably ends in that client being disconnected and removed from g_ClientList while the broadcast is still walking it. I therefore lift that copy into a private GetClientSnapshot method and have both CleanIdleConnections and the broadcast use it, rather than writing the lock-and-copy twice. The comment is copied with the code, reworded so it is true for both callers.

Which clients receive a broadcast is the main decision. I skip any client whose ClientIsSetup is false. Those clients are still in the key exchange, have not been reported through OnConnect, and from the caller's point of view do not exist yet. I also skip clients whose IsConnected is false. The cleanup thread already treats those as dead and will report and remove them on its next pass, so writing to them only produces extra errors.

Encryption has to be per client. Each set-up client carries its own Crypt, so one encrypted buffer cannot be shared; every recipient gets the data encrypted with its own key. There is a catch here: Encrypt takes its argument by ref, the same way SendBytes and SendString call it. I cannot rule out that it replaces or alters the array it is given, and if it did, the second client would get data already encrypted for the first. To be safe, the loop clones the caller's array for each client and encrypts the clone. The caller's buffer is never touched, which also matters for the byte overload, where the caller may reuse the array afterwards.

The encryption condition in the loop is just g_UseEncryption, because ClientIsSetup is already known to be true at that point. That is the same pair of conditions SendBytes and SendString check, so a broadcast encrypts in exactly the cases a single send does.

For strings, the UTF8-versus-ASCII choice currently sits inline in SendString. The broadcast needs the identical conversion, so I pull it into a private StringToBytes helper and have SendString call it. SendString keeps its lookup, its NotValidClientID error and its encrypt-and-send lines exactly as they are; only the six lines that pick the encoding collapse into one call. The conversion is done once per broadcast, before the loop, so a long string is not encoded again for every client.

I considered a different shape: make the broadcast a loop that calls SendString or SendBytes per ClientID. It looks simpler, but each call would go through GetSrvClient and search the whole list again. A client that disappears between snapshot and send would raise a NotValidClientID error to OnError for what is really a normal race. And SendString would happily send unencrypted to a client still in the handshake. Working directly on the SrvClient objects from the snapshot avoids all three.

I also thought about letting the broadcast exclude one client, for relaying a message to everyone but its sender. That is a reasonable follow-up, but the request is a plain send-to-all, so I keep the surface to the two methods.

Edge cases. With no clients, the snapshot is empty and both methods return 0 without raising anything. That differs on purpose from SendBytes with an unknown ID, which reports NotValidClientID; an empty audience is not an error. A client that connects during a broadcast is not in the snapshot and simply misses that message. A client that drops during it is still in the snapshot; its send probably fails and goes through the existing error and disconnect path, but it still counts toward the returned number, so the count means "attempted", not "delivered". That is the only honest meaning available, since Client.SendBytes returns nothing. An empty byte array is cloned and sent like any other. A null array would fail on the clone, much as a null passed to SendBytes would probably fail further down, so I add no special case.

A concrete example. Clients 0 and 1 have finished the handshake and client 2 is still exchanging keys, with UseUTF8Strings left false. SendStringToAll("hi") encodes to the two ASCII bytes 0x68 0x69 once. It clones them twice, encrypts one copy with client 0's key and one with client 1's key, sends each, and returns 2; client 2 gets nothing. Today the nearest equivalent is three SendString calls, the last of which sends 0x68 0x69 to client 2 in the clear because its ClientIsSetup is false. With UseUTF8Strings set to true, as the stats server does, the text "é" becomes the UTF8 bytes 0xC3 0xA9 under both SendString and the broadcast, and would become the single ASCII byte 0x3F with the flag off. That matches SendString's behaviour today, since the same helper now serves both.

Tests should pin down several things. A broadcast to a server with no clients returns 0. With two connected clients, both receive and can decrypt the same payload, each with its own key. A client that has not completed setup is skipped and not counted. The byte array passed in is unchanged after the call. SendString still honours UseUTF8Strings exactly as before, and idle cleanup still disconnects an idle client and fires OnError with ClientIdleToLong followed by OnDisconnect. That last check guards the snapshot refactor.

@@ -341,18 +341,33 @@
                 return;
             }
 
-            byte[] Buffer;
-
-            if (g_UseUTF8Strings == true)
-                Buffer = System.Text.Encoding.UTF8.GetBytes(TheString);
-            else
-                Buffer = System.Text.Encoding.ASCII.GetBytes(TheString);
+            byte[] Buffer = StringToBytes(TheString);
                         
             if (g_UseEncryption == true && Client.ClientIsSetup == true)
                 Buffer = Client.Crypt.Encrypt(ref Buffer);
 
             Client.SendBytes(Buffer);
         }
+
+        /// <summary>
+        /// Send an array of bytes to every connected client that has completed the handshake
+        /// </summary>
+        /// <param name="pData"> The array of bytes to send to the clients</param>
+        /// <returns>The number of clients the data was sent to</returns>
+        public int SendBytesToAll(byte[] pData)
+        {
+            return SendToAllClients(pData);
+        }
+
+        /// <summary>
+        /// Send a string to every connected client that has completed the handshake
+        /// </summary>
+        /// <param name="TheString"> The string to send to the clients</param>
+        /// <returns>The number of clients the string was sent to</returns>
+        public int SendStringToAll(string TheString)
+        {
+            return SendToAllClients(StringToBytes(TheString));
+        }
         #endregion
 
         /// <summary>
@@ -440,12 +455,7 @@
                 }
 
                 //We need to copy tho list, cause we can't alter the collection we are currently enumerating
-                SrvClient[] TempList;
-                lock (g_ClientList.SyncRoot)
-                {
-                    TempList = new SrvClient[g_ClientList.Count];
-                    g_ClientList.CopyTo(TempList);
-                }
+                SrvClient[] TempList = GetClientSnapshot();
                 
 
                 foreach (SrvClient Client in TempList)
@@ -513,6 +523,49 @@
             return null;
         }
 
+        SrvClient[] GetClientSnapshot()
+        {
+            //We copy the list, cause other threads can alter the collection while we are enumerating it
+            SrvClient[] TempList;
+            lock (g_ClientList.SyncRoot)
+            {
+                TempList = new SrvClient[g_ClientList.Count];
+                g_ClientList.CopyTo(TempList);
+            }
+
+            return TempList;
+        }
+
+        int SendToAllClients(byte[] pData)
+        {
+            int SentCount = 0;
+
+            foreach (SrvClient Client in GetClientSnapshot())
+            {
+                // Clients still in the key exchange have not been reported through OnConnect yet
+                if (Client.ClientIsSetup == false || Client.IsConnected == false)
+                    continue;
+
+                // Every client has its own key, so each one encrypts its own copy of the data
+                byte[] Buffer = (byte[])pData.Clone();
+                if (g_UseEncryption == true)
+                    Buffer = Client.Crypt.Encrypt(ref Buffer);
+
+                Client.SendBytes(Buffer);
+                SentCount++;
+            }
+
+            return SentCount;
+        }
+
+        byte[] StringToBytes(string TheString)
+        {
+            if (g_UseUTF8Strings == true)
+                return System.Text.Encoding.UTF8.GetBytes(TheString);
+
+            return System.Text.Encoding.ASCII.GetBytes(TheString);
+        }
+
         #endregion
 
        internal static void RecivedData(SrvClient pClient, ref byte[] DataBuff)
